A combo entry only offers the fields that have a property of their own, although the getter behind it is asked for fields by name. If the format data carries another field, such as a sort order, code holding the entry cannot get it without adding a property to the class. Let callers read any further field with `item.ReadField<int>("Order")`, choosing name and type. Repeated reads must not convert again, and a null result counts as read. Existing properties and the interface members keep behaving as they do.

An entry holds a getter and an id, both private, and each property passes them to EnumFieldConverter together with a fixed field name. ExtraInformation, for example, asks for "ExtraInformation" as a string, sets its flag and keeps the result. The field name is just a string argument, so nothing in the lookup itself ties it to a closed set of names. The limit comes from this class: a field without a property is out of reach, because callers have neither the getter nor the id to do the lookup themselves.

I could add one more property in the style of ExtraInformation, but that only moves the limit by one name and makes me guess which field matters next. Exposing the getter and the id would work too, but every caller would then repeat the conversion call and lose the read-once behaviour. A generic method that takes the name and the target type keeps both private and uses the same Convert call as the properties. The type parameter can stay unconstrained, since the class already uses EnumFieldConverter with its own unconstrained T.

The properties convert once, so the new read should as well. One flag per field is impossible when the names are not known beforehand, so I keep a dictionary. Its key has to include the type as well as the name: if one caller reads "Order" as int and another as string, a key of the name alone would hand a boxed int to the string cast and fail. Presence of the key marks a field as read, so a null result is kept like any other. I create the dictionary on the first such read, because many entries will probably never be asked for a further field.

Failure is the one point where I depart from the properties. ExtraInformation sets its flag before Convert runs, so if that call throws, the next read quietly returns null. With a name supplied by the caller, a mistake is more likely, and a silent default on the second read would hide it. I therefore store the result only after Convert returns, which means a failing read fails again each time. The comment on the method has to state this difference. How the getter and the converter treat an unknown name is theirs to decide and still has to be checked; I pass the name on unchanged.

Take a getter that supplies "Order" as 3 for some id. Today there is no way to ask the entry for it. With the method, ReadField<int>("Order") converts once and returns 3, and a second call returns 3 from the dictionary. Asking for the same name as string makes a separate conversion with its own slot. If a nullable or string field converts to null, the second call finds the key, returns null and leaves the getter alone.

Nothing existing has to move. SettingsService compares against the public Value, and AutoReadMode_FormatInfo casts its combo member to this concrete type, so the new method is reachable from there without touching the interface. Tests should count getter calls over two identical reads, read one name as two types, cover a null result, and check that a getter which throws once and then succeeds yields the value on the second read. The dictionary takes no lock, and neither does the flag in ExtraInformation, so I add no promise about threads.

@@ -3,9 +3,11 @@
  * lookup uses the supplied getter, the item id and the field name, for example "Name" or "Value".
  * Each field is converted once and then cached. The explicit IStandardComboMember<T> members
  * convert those cached values again into the types the interface expects: T for Value, and
- * ITextResource for Name and Help.
+ * ITextResource for Name and Help. A field without a property of its own is read by name through
+ * ReadField, which converts it once for each name and type asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HMI.Core;
 using TextResources;
@@ -18,6 +20,12 @@
 		private EnumFieldConverter.ValuesGetter dataGetter;
 		private string id;
 		private ITextResourceManager textResourceManager;
+
+		/// <summary>
+		/// Results of ReadField. The type is part of the key because one field may be read as
+		/// several types. Stays null until the first such read.
+		/// </summary>
+		private Dictionary<Tuple<Type, string>, object> furtherFields;
 
 		public AutoReadMode_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, ITextResourceManager textResourceManager)
 		{
@@ -47,6 +55,28 @@
 		public string ExtraInformation { get { if (!_ExtraInformation_isParsed) { _ExtraInformation_isParsed = true; _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation"); } return _ExtraInformation; } }
 
 		/// <summary>
+		/// Reads a field that has no property of its own. The result is cached for each name and
+		/// type, null included. Unlike in the properties, a conversion that throws is not
+		/// remembered, so the next read tries again.
+		/// </summary>
+		/// <typeparam name="TField">Type the field is converted to.</typeparam>
+		/// <param name="fieldName">Name of the field, passed to the getter unchanged.</param>
+		public TField ReadField<TField>(string fieldName)
+		{
+			if (furtherFields == null)
+				furtherFields = new Dictionary<Tuple<Type, string>, object>();
+
+			var key = Tuple.Create(typeof(TField), fieldName);
+			object value;
+			if (!furtherFields.TryGetValue(key, out value))
+			{
+				value = EnumFieldConverter<TField>.Convert(dataGetter, id, fieldName);
+				furtherFields[key] = value;
+			}
+			return (TField)value;
+		}
+
+		/// <summary>
 		/// This conversion runs on every call, unlike the cached int Value beneath it.
 		/// </summary>
 		T IStandardComboMember<T>.Value => EnumFieldConverter<T>.ConvertFrom(Value);
